The convert-files device test is meant to prove that an imported video file takes the device chosen last, or the first one if that choice is gone. Today the chosen device is also the final one in the list and only one choice is ever made per job manager, so some wrong selections would pass. A wrong or missing default also breaks the lookup with an unhelpful exception. The test should catch these cases and fail with a clear message.

The theory saves a device name in Locator.Options.VideoJobs.LastSelectedDeviceName, builds the video device list, asks RecodeDeviceSelector.GetDefaultDevice for the default and finds that device in the list by GUID. The expected list is PC, TV. With two entries, the row that chooses TV expects the end of the list and the row that chooses Gone expects its start. Neither row needs a device that can only be reached by matching its name.

Take a selector that returns the last video device whenever the saved name is known, and the first otherwise. With the present data it gives TV for TV and PC for Gone, so both rows pass although nothing picks the device by name. With a third video device, Watch, after TV, the same faulty selector gives Watch for the TV row, where TV is expected, and the test fails. A correct selector still gives TV, and a row for Watch covers the end of the list as well.

The second weakness is the order of the steps. The lookup with devices.Single runs before any assertion. If the default were Speaker, which is added as an audio device and is absent from the expected list, Single would throw an InvalidOperationException about a missing element, and the list comparison below it would never run. If the default were null, the lambda would fail with a NullReferenceException. Both turn the test red, but neither says what was chosen. I check the list first, then that there is a default, then that its GUID is among the listed ones. For Speaker the failure then shows its GUID next to those of the list. Single stays, because it still rejects two entries with the same GUID.

The third gap is the word last. Each row creates its own RecodeJobManager and saves one name before asking once. A default remembered per manager from the first request would pass every row. A separate fact keeps one manager, saves TV, checks the default, then saves Watch and checks again. With such a remembered default the second check would get the GUID of TV instead of that of Watch. I keep this apart from the theory because it is about a sequence of choices, and mixing it into the rows would blur which rule is broken. It compares GUIDs directly, since the list and the profiles are already covered by the theory.

I considered a row where Speaker is the saved name for a video import. It probably should fall back to PC, but whether the selector promises that still has to be checked, so I leave it out rather than write down a guess. I also pick the name Watch so that it comes after TV both in the order of adding and alphabetically; the test then makes no new claim about how the list is sorted.

The setting is shared program state, so the new fact has to put the previous name back in a finally block, as the theory does. The comment about a second device being added stops being true with a third one, so it has to explain the new arrangement. The existing expectations for TV and Gone stay as strict as they are, including the single profile name, and the expected list grows by Watch.

@@ -28,23 +28,30 @@
 
         [Theory]
         [InlineData("TV", "TV", "TV profile")]
+        [InlineData("Watch", "Watch", "Watch profile")]
         [InlineData("Gone", "PC", "MP4 (H.264, AAC)")]
         public void ConvertFiles_ImportedVideoFile_TakesTheLastChosenDeviceElseTheFirstAndItsProfile(string lastChosen, string expected, string expectedProfile)
         {
-            // The shipped profiles file gives the first device (PC); a second one is added.
+            // The shipped profiles file gives the first device (PC). TV stands between two other
+            // video devices, so it is only found by its name and not by taking an end of the list.
             var manager = new RecodeJobManager(null);
             AddDevice(manager, "Speaker", MediaSourceType.Audio);
             AddDevice(manager, "TV", MediaSourceType.Video);
+            AddDevice(manager, "Watch", MediaSourceType.Video);
             string previous = Locator.Options.VideoJobs.LastSelectedDeviceName;
             try
             {
                 Locator.Options.VideoJobs.LastSelectedDeviceName = lastChosen;
 
                 var devices = RecodeDeviceSelector.CreateDeviceListForMediaType(MediaSourceType.Video, manager);
+                Assert.Equal(new[] { "PC", "TV", "Watch" }, devices.Select(d => d.Name));
+
+                // Checked before the lookup, so that a wrong default fails showing which device it is.
                 RecodeDevice defaultDevice = RecodeDeviceSelector.GetDefaultDevice(manager, MediaSourceType.Video);
+                Assert.NotNull(defaultDevice);
+                Assert.Contains(defaultDevice.GUID, devices.Select(d => d.RecodeDevice.GUID));
+
                 DevicePresenter current = devices.Single(d => d.RecodeDevice.GUID == defaultDevice.GUID);
-
-                Assert.Equal(new[] { "PC", "TV" }, devices.Select(d => d.Name));
                 Assert.Equal(expected, current.Name);
                 Assert.Equal(expectedProfile, current.Profiles.Single().Name);
             }
@@ -53,5 +60,26 @@
                 Locator.Options.VideoJobs.LastSelectedDeviceName = previous;
             }
         }
+
+        [Fact]
+        public void ConvertFiles_ChoiceChangedBetweenImports_TakesTheNewChoice()
+        {
+            var manager = new RecodeJobManager(null);
+            RecodeDevice tv = AddDevice(manager, "TV", MediaSourceType.Video);
+            RecodeDevice watch = AddDevice(manager, "Watch", MediaSourceType.Video);
+            string previous = Locator.Options.VideoJobs.LastSelectedDeviceName;
+            try
+            {
+                Locator.Options.VideoJobs.LastSelectedDeviceName = "TV";
+                Assert.Equal(tv.GUID, RecodeDeviceSelector.GetDefaultDevice(manager, MediaSourceType.Video)?.GUID);
+
+                Locator.Options.VideoJobs.LastSelectedDeviceName = "Watch";
+                Assert.Equal(watch.GUID, RecodeDeviceSelector.GetDefaultDevice(manager, MediaSourceType.Video)?.GUID);
+            }
+            finally
+            {
+                Locator.Options.VideoJobs.LastSelectedDeviceName = previous;
+            }
+        }
     }
 }
